The shop buttons stay clickable when the player does not have enough gold. Clicking one then does nothing at all, with no sound and no feedback. Each purchase button should appear disabled whenever its cost is out of reach, so the player can see what they can afford right now.

Each frame, Update sets the three purchase buttons' interactable state from caps only. The time button turns off once timeHeroHandler.timeToLevelUp equals timeToLevelUpUpgrade. The level button turns off when maxLevel is 50. The odds button turns off when probabilityOfSuccess reaches 100. Gold is never considered. The Buy methods check gold themselves and simply skip everything, including buySound, when it falls short, so an unaffordable click is silent and looks broken.

I want each button's condition to also cover affordability. I will add a small CanAfford(int cost) helper that compares timeHeroHandler.gold against a cost. Update then ORs !CanAfford(...) into each existing disabling condition, using lessTimeLevelUpCost, moreLevelCost and probSuccessCost respectively. Update already rewrites interactable every frame, so this is the natural place. An alternative is to give feedback inside the Buy methods, such as playing a different sound on failure. That would still leave a button that invites a click it cannot honour, and the per-frame refresh already exists for exactly this kind of state. I will leave the Buy methods' own gold checks in place as a guard, since a click and a gold change can land in the same frame.

Take the odds button at a cost of 5. With gold at 3 and probabilityOfSuccess at 40, the button is enabled today and the click is a silent no-op. Under the new condition it is disabled. With gold at 5 it stays enabled, because the comparison is >=, matching the Buy methods. Once gold rises past the cost, the next frame re-enables the button, because the else branches still set interactable to true. The cap conditions are unchanged, so a maxed-out button stays off regardless of gold.

The comments above each if describe the condition, so they need to mention gold too. A test should pin down that at gold equal to the cost the button is interactable, at one below it is not, and that a capped upgrade stays disabled even with ample gold.

@@ -51,26 +51,32 @@
     // Update is called once per frame
     void Update()
     {
-        //Se a variável timeToLevelUp for igual a variável timeToLevelUpUpgrade o botão será desativado
-        if (timeHeroHandler.timeToLevelUp == timeToLevelUpUpgrade){
+        //Se a variável timeToLevelUp for igual a variável timeToLevelUpUpgrade ou o gold não for suficiente o botão será desativado
+        if (timeHeroHandler.timeToLevelUp == timeToLevelUpUpgrade || !CanAfford(lessTimeLevelUpCost)){
             lessTimeLevelUpBtn.GetComponent<Button>().interactable = false;
         }else{
             lessTimeLevelUpBtn.GetComponent<Button>().interactable = true;
         }
 
-        //Se a variável maxLevel for igual a 50 o botão será desativado
-        if(timeHeroHandler.maxLevel == 50){
+        //Se a variável maxLevel for igual a 50 ou o gold não for suficiente o botão será desativado
+        if(timeHeroHandler.maxLevel == 50 || !CanAfford(moreLevelCost)){
             buyMoreLevelBtn.GetComponent<Button>().interactable = false;
         }else{
             buyMoreLevelBtn.GetComponent<Button>().interactable = true;
         }
 
-        //Se a probabilidade de sucesso for maior ou igual a 100 o botão será desativado
-        if(dungeonHandler.probabilityOfSuccess>=100f){
+        //Se a probabilidade de sucesso for maior ou igual a 100 ou o gold não for suficiente o botão será desativado
+        if(dungeonHandler.probabilityOfSuccess>=100f || !CanAfford(probSuccessCost)){
             buyProbSuccessBtn.GetComponent<Button>().interactable = false;
         }else{
             buyProbSuccessBtn.GetComponent<Button>().interactable = true;
         }
+    }
+
+    //Método que verifica se o gold é suficiente para pagar o preço
+    bool CanAfford(int cost)
+    {
+        return timeHeroHandler.gold >= cost;
     }
 
     //Método que ativa a shop
